The rank list and nearby-rank list requests start their 120 second cooldown even when there is no server connection, for example while the connection is still being made or after a disconnect. The request is then lost, and the lobby rank window cannot ask again for two minutes, so it stays empty. A request made without a connection should not start the cooldown.

Today SEND_RANK_LIST_REQ and SEND_RANK_NEAR_LIST_REQ check only their own flag, RankReq or NearRankReq. If the flag is false, each method builds the packet, hands it to network_manager.send, sets the flag to true and schedules the matching DisActive method 120 seconds later. Nothing looks at the connection first. The lobby rank window calls these two methods whenever it wants fresh lists. That can easily happen before the connection exists. enter sets user_state to CONNECTED before connectRankServer or connect has returned, and the real confirmation comes later through on_connected. It can also happen after OnDisConnectServer or OnDisable has dropped the connection. In those cases the packet probably never reaches the server. The flag is set all the same, so every later call is silently ignored until the Invoke clears it.

A concrete case: the window asks for the rank list at 0 s while still connecting. Under the present lines the send goes nowhere, RankReq becomes true and DisActiveRankReq is queued for 120 s. The connection completes at 1 s, and a new request at 5 s is ignored because RankReq is still true. The list stays empty until a call after 120 s. Under the new lines the call at 0 s returns at once with RankReq still false and no Invoke scheduled, so the call at 5 s sends and starts the cooldown as usual. Once connected, the behaviour is unchanged: a call at 0 s sends, a call at 60 s is ignored, and a call at 121 s sends again.

I am checking network_manager.is_connected(), the same test enter already uses to decide between connecting and calling on_connected. Only after that passes do I look at the flag. I considered two alternatives. One is to queue the requests and replay them from on_connected. That adds state, and on_connected already chooses its own sends per ServerType, so mixing lobby requests into it is the wrong place. The other is to clear the flags on disconnect. That still misses the window between enter and on_connected, and it leaves the lost request unanswered. Refusing the request without starting the cooldown is the smallest change that covers both cases, and the caller can simply ask again later.

Both methods need the same guard, and their summary comments must mention it so the documented throttle stays accurate. The field comments on RankReq and NearRankReq remain true, because the flag is still cleared 120 seconds after each actual send. A connection that drops between the check and the send is not covered, but that race also exists for every other send in this class.

A test should call each method with a manager that is not connected and confirm that the flag stays false and no DisActive invoke is pending. It should then connect, call once, and confirm that exactly one packet is sent and the cooldown starts. A second call within the window should still send nothing.

@@ -669,10 +669,17 @@
     }
     /// <summary>
     /// A second call within 120 seconds of a send does nothing. A call at 0 s sends, a call at 60 s
-    /// is ignored, and a call at 121 s sends again.
+    /// is ignored, and a call at 121 s sends again. A call made without a connection sends nothing
+    /// and does not start the 120 second wait.
     /// </summary>
     public void SEND_RANK_LIST_REQ()
     {
+        // A request made while disconnected cannot reach the server. Returning here keeps the
+        // throttle from starting, so the window can ask again once a connection exists.
+        if (network_manager.is_connected() == false)
+        {
+            return;
+        }
         if (RankReq == false)
         {
             CPacket msg = CPacket.create((short)PROTOCOL.RANK_LIST_REQ);
@@ -687,10 +694,17 @@
         NearRankReq = false;
     }
     /// <summary>
-    /// Uses the same 120 second throttle as SEND_RANK_LIST_REQ, with its own flag.
+    /// Uses the same 120 second throttle as SEND_RANK_LIST_REQ, with its own flag. Like
+    /// SEND_RANK_LIST_REQ, it sends nothing and leaves the flag unset while disconnected.
     /// </summary>
     public void SEND_RANK_NEAR_LIST_REQ()
     {
+        // Same reason as SEND_RANK_LIST_REQ: a lost request must not block retries for 120
+        // seconds.
+        if (network_manager.is_connected() == false)
+        {
+            return;
+        }
         if (NearRankReq == false)
         {
             CPacket msg = CPacket.create((short)PROTOCOL.RANK_NEAR_LIST_REQ);
